The single-trade volume ranking shows each volume only as a number, so nobody can see at a glance how far the top trade stands above the rest; the digits have to be read and compared row by row. Please give every row a visual cue in its volume column that shows how large its volume is relative to the biggest one in the ranking. The numbers must stay readable and keep their position, and the symbol and price columns must look as they do now. Rows with no volume, and very narrow tables, should simply show no cue.

For each ranked item, the drawing loop turns the value into text with no decimals, works out where that text starts so that it ends 20 pixels inside the second column, and draws it. The volume column gets nothing else. Right alignment helps a little, because a longer number starts further left, but 9,800 and 1,200 take up much the same width although one is about eight times the other. The table gives the order and hides the proportion, which is what a ranking of trade sizes is mostly read for.

A proportional bar behind the number fits that need best. It uses space the column already has and leaves the text alone. The other idea these lines suggest is a share or percentage printed next to the value. That adds more digits to read in a column that already keeps a margin, and with narrow columns it would soon run into the symbol. Colouring the number by size would also clash with the price column, where colour already means above or below the previous close.

The scale has to come from the ranking itself, since I know of no fixed upper limit for a single trade. The full bar therefore stands for the largest value among the items. I could take the first item, as a ranking is probably sorted in descending order, but nothing in the loop depends on that order and I do not want the bars to. If a later item were larger, a scale based on the first would push its bar out of the column. One pass over the items before the loop settles it, placed after the early return for a missing or empty rank, so there is always something to scan.

For the geometry I anchor the bar on the right, at the same distance from the column edge as the number, and let it grow to the left. The number then always sits at the anchored end, and a short bar still lies under digits instead of floating alone at the far side. The left side keeps the same margin, so the longest possible bar is the column width minus 40 pixels. Because text and bar have to agree on that margin, the bare 20 in the value's x position becomes a shared constant with the same value, and the number does not move.

Take the case the existing comment uses: X is 0, columns are 100 wide and a value measures 40. At present the text starts at 140 and ends at 180, with nothing else drawn for that value. With the new code the text still starts at 140. If the item's volume is 5000 and that is the largest, its bar is 60 long and runs from 120 to 180. An item with volume 1250 in the same ranking gets a quarter of that, 15 pixels, from 165 to 180. Four to one is visible at once.

Order matters, because whatever is painted later covers what came before. The bar has to be filled before the symbol and value strings are drawn, so it goes right after the x positions are known. The colour is translucent as well, so it tints whatever background the style uses and does not replace it. I use a fixed steel blue and do not borrow a style colour, since up, down and equal colours would suggest a price direction that has nothing to do with volume. Whether that tint suits every theme is worth a look on screen.

Vertically the bar uses the same y expression as the row's strings, and its height is the line height of the default font. That assumes the string helper treats y as the top of the text, which is probably so given the GDI+ convention, but it should be checked by eye. If it turns out otherwise, only the rectangle handed to the bar needs shifting.

The edge cases are few. A volume of zero or less draws no bar, and that also keeps the division safe, because any positive volume means the largest is positive too. A column narrower than 41 pixels leaves less than one pixel for the longest bar, so nothing is drawn there and no rectangle gets a negative width. A tiny but positive volume next to a huge one would round away to nothing, so it gets at least one pixel and can still be told apart from zero. A ranking with a single item shows one full-length bar, which is correct if not very informative.

No public member changes. The rank view in the L2 module is created with a parameterless constructor and a test class derives from it, and both keep compiling because the view class is left alone. The calculation from a vertical position to a row also keeps its starting lines, with the 20 pixel strip and six rows, since the bars do not alter row heights. The file's opening comment describes what is drawn in each column, so it has to mention the bars.

A test can render onto a bitmap with two items whose volumes are four to one and compare pixels in the volume column near the row's text line: tinted well to the left for the larger one, untouched there for the smaller. A zero volume should leave the column without tint, and a table with columns under 41 pixels should draw without an exception. Putting the larger volume second would pin down that the scale does not depend on order.

@@ -2,7 +2,8 @@
  * Draws the BiVolume ranking table, with the same title strip, header row and three-column grid as
  * the other rank diagrams, and resolves a vertical position to the ranked security.
  * SingleBiVolumeRankView only binds the generic SpecialRankView to this diagram. OnDraw centres
- * each symbol in the first column and right-aligns value and price in the other two.
+ * each symbol in the first column and right-aligns value and price in the other two. Behind each
+ * value lies a bar whose length is the value's proportion of the largest one in the ranking.
  * GetSecurityData inverts the row geometry used for drawing.
  */
 using System;
@@ -21,6 +22,13 @@
     }
     public class SingleBiVolumeRank : SpecialRankDiagram
     {
+        // Gap in pixels kept free at the edges of the volume column. The value and the bar behind
+        // it both end this far short of the column's right edge.
+        private const float VolumeInset = 20f;
+
+        // Translucent, so the background shows through and the value on top stays readable.
+        private static readonly Color VolumeBarColor = Color.FromArgb(70, Color.SteelBlue);
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             base.OnDraw(g, bounds);
@@ -37,6 +45,9 @@
 
             if (rank == null || rank.Items.Length == 0)
                 return;
+
+            // Every bar is scaled against this value, whatever order the items come in.
+            float maxVolume = GetLargestVolume(rank);
             for (int i = 1; i <= rank.Items.Length; i++)
             {
                 string wind_code = SED.StaticInfoList[rank.Items[i - 1].SecurityID].Symbol;
@@ -47,13 +58,18 @@
                 string value = Functions.Convert(rank.Items[i - 1].Value, 0);
                 // Right-aligns the value 20 pixels inside the second column's right edge at X + 2
                 // column widths; with X 0, columns 100 wide and a value 40 wide, it starts at 140.
-                float f2 = bounds.X + width_Gap * 2 - g.MeasureString(value, Style.DefaultFont).Width - 20f;
+                float f2 = bounds.X + width_Gap * 2 - g.MeasureString(value, Style.DefaultFont).Width - VolumeInset;
                 
                 
                 string price = Functions.Convert(rank.Items[i - 1].Price, 2);
                 // Same right alignment against the third column's edge at X + 3 column widths, so
                 // prices end 20 pixels short of the right of bounds.
                 float f3 = bounds.X + width_Gap * 3 - g.MeasureString(price, Style.DefaultFont).Width - 20f;
+
+                // The bar is drawn before the strings so that the value lies on top of it. Its cell
+                // is the second column at the height of this row's text.
+                RectangleF volumeCell = new RectangleF(bounds.X + width_Gap, bounds.Y + 20 + (i + 1) * height_Gap - 10, width_Gap, Style.DefaultFont.GetHeight(g));
+                DrawVolumeBar(g, volumeCell, (float)rank.Items[i - 1].Value, maxVolume);
 
                 // Near alignment is passed because f1, f2 and f3 already hold each string's left
                 // edge.
@@ -70,6 +86,35 @@
                     DrawString(price, f3, bounds.Y + 20 + (i + 1) * height_Gap - 10, StringAlignment.Near, Style.DownColor, Style.DefaultFont, g);
             }
 
+        }
+
+        // Returns the largest value in the ranking, or 0 when no item has a positive one.
+        private static float GetLargestVolume(SingleSpecialRank rank)
+        {
+            float largest = 0f;
+            foreach (SingleSpecialRankItem item in rank.Items)
+                largest = Math.Max(largest, (float)item.Value);
+
+            return largest;
+        }
+
+        // Fills a bar that starts at the right end of the value and grows to the left. The largest
+        // volume spans the cell less the inset on both sides; with a cell 100 wide that is 60, and
+        // a quarter of the largest volume gives 15.
+        private static void DrawVolumeBar(Graphics g, RectangleF cell, float volume, float maxVolume)
+        {
+            float fullLength = cell.Width - VolumeInset * 2;
+            // No bar without volume, or when the column is too narrow to hold one.
+            if (volume <= 0 || fullLength < 1f)
+                return;
+
+            // At least one pixel, so a very small volume still differs from none.
+            float length = Math.Max(1f, fullLength * volume / maxVolume);
+            float right = cell.Right - VolumeInset;
+            using (SolidBrush brush = new SolidBrush(VolumeBarColor))
+            {
+                g.FillRectangle(brush, right - length, cell.Y, length, cell.Height);
+            }
         }
 
         public override SecurityData GetSecurityData(int height, int y)
